Nothing tells the sprite editor when the tree icons of a loaded sprite are all built. Callers can only poll the 0..100 progress value to decide when to hide the "Loading..." bar. The icon maker should announce, once per start, that all icons are ready. It must not announce a build that was stopped. When the window exists, the notice should arrive on the window's thread. A worker left over from an earlier start must neither keep building nor announce anything, so that the notice always belongs to the current sprite.

Today the icon maker gathers every entity of the sprite into one list and starts a background thread. When the window already has a handle, it marshals each icon build onto the window's thread with BeginInvoke. After the last one it queues a tree refresh. The only outward trace of this work is the Progress property, which the loop sets to i * 100 / entities.Count after each entity and the finally block sets to 100. The sprite UI reads iconMaker.Progress and returns it, so whoever drives the loading bar has to keep asking until the value reaches 100.

Polling has two faults here. Nobody learns the exact moment the work ends, so the bar has to be checked on a timer or on repaint. The value also cannot tell a finished build from a stopped one, because Stop sets m_nProgress to 100 as well. A completion event answers both: it fires once, only when every entity has been visited, and never after Stop.

The design is a public event of the plain EventHandler kind, with a doc comment that states its contract. It is raised once per Start, after the icon loop and after the tree refresh has been queued, and never when the work is stopped. When the window has a handle, it is raised through BeginInvoke on the window's thread. That keeps handlers free to touch controls, like the icon builds themselves. Without a handle, the build already runs entirely on the worker, so the event is raised there directly. The event is for the UI, so delivering it on the window's thread is what a handler will expect.

Adding the event exposes a flaw that makes "once per start, never after stop" untrue as the code stands. Stop sets m_bStop and waits only 2000 ms in Join. When the window has no handle, each icon is built on the worker itself, and one slow icon can outlast that wait. Stop then drops the thread reference, and the next Start sets m_bStop back to false. The old worker, still in its loop, sees !m_bStop as true again and carries on. It then writes stale progress values over the new run's and would raise the event for a list that belongs to the previous sprite. A shared volatile flag cannot tell two runs apart.

So each start gets a run number. A volatile int m_nRun is incremented in Start and handed to Run along with the list and the delay flag. Stop increments it again after Join, so a worker that outlived the wait finds its number out of date. A small IsCurrent(run) check combines the two conditions as !m_bStop && run == m_nRun. It replaces every place where the worker used to test m_bStop: the loop condition, the wait on the invoked icon, and the test before the refresh. A stale worker therefore leaves at its next check, whatever the flag says. I keep m_bStop rather than relying on the counter alone, because Stop sets it before Join, and the worker's 50 ms polling of the wait handle should react to it at once.

An alternative would be a fresh stop object per run, captured by the delegate. That would also work, but the counter serves two purposes at once. It protects the loop, and the queued completion delegate can compare it again on the window's thread. That second check matters. If Stop or a new Start runs after the worker has queued the notice but before the window's thread executes it, the delegate sees a different m_nRun and stays silent. So nothing reports the completion of a build that the caller has already abandoned.

Progress needs the same care. The in-loop assignment is now made only while the run is current, and the finally block's reset to 100 only while the run number is still current. Otherwise a late worker could put 100 over a new run's 0, or 66 over a value the new run had just set. Stop still sets 100 itself, so a stopped build reads as before. Just before raising the event, the worker also sets m_nProgress to 100 explicitly. Without that, a handler running on the window's thread could read the last loop value, for example 66, because the worker's finally block may not have run yet.

Here is an example with three entities. Today progress goes 0, 33, 66, the refresh is queued, and the finally block sets 100, with no further signal. After the change, progress goes 0, 33, 66, the refresh is queued, progress becomes 100, and the completion handler is queued behind the refresh on the window's thread. It runs once. If Stop is called while the second entity is waiting on BeginInvoke, the wait loop returns, Stop leaves progress at 100 and m_nRun has moved on, and no handler runs in either version.

A second example covers the leftover worker. Take a window without a handle, where the first icon of sprite A takes longer than two seconds. Stop gives up after 2000 ms and Start for sprite B follows. Today, worker A resumes as soon as m_bStop is false and races worker B on m_nProgress. With the change, worker A's run number is two behind (Stop and Start each incremented it). It skips its progress write, leaves the loop, skips the refresh and the event, and leaves Progress alone in its finally block. Only worker B reports.

Handler exceptions must not break the icon maker. On the worker they propagate to Run's existing catch, which logs them with DebugTrace.Log, and the finally block still runs. On the window's thread, the invoked delegate wraps the call in its own try/catch and logs through DebugTrace.Log, in the same way MakeIcon does. Otherwise an exception there would reach the application's unhandled-exception path, far from its cause. I read the Completed field into a local once before deciding where to raise it, so a handler removed in the meantime cannot cause a null call.

Some edge cases stay as they are. Start with a null Sprite returns before anything runs, so no event fires, since there are no icons to wait for. A sprite with no entities still starts a worker, queues the refresh when there is a handle, and then raises the event. That matches the contract: everything that was asked for is built. The order of entities, the 500 ms delay, the 2000 ms join and the 50 ms polling are unchanged. The lines in the sprite UI keep compiling, because Start, Stop, Sprite, DelayStartThread and Progress keep their signatures, and Progress still returns 100 once nothing is running.

A test should pin down four things. The event fires exactly once after a full build, both with and without a window handle. It does not fire when Stop is called before the end. A Start issued while a slow worker is still running leaves only the new run's progress and a single notice. And Progress already reads 100 inside the handler.

@@ -15,6 +15,8 @@
         private Thread m_Thread;
         private volatile bool m_bStop;
         private volatile int m_nProgress = 100;
+        // number of the current run: a worker whose number is outdated stops and reports nothing
+        private volatile int m_nRun;
 
         /// <summary>
         /// The sprite whose icons are built (set by SpriteUI).
@@ -25,6 +27,12 @@
         /// True to let the window show before the work starts.
         /// </summary>
         public bool DelayStartThread = true;
+
+        /// <summary>
+        /// Raised once all the icons of a started build are made; never raised when the build is stopped.
+        /// Raised on the thread of the window when it exists, otherwise on the worker thread.
+        /// </summary>
+        public event EventHandler Completed;
 
         /// <summary>
         /// 0..100; 100 when nothing is being built.
@@ -52,7 +60,8 @@
             m_bStop = false;
             m_nProgress = 0;
             bool delay = DelayStartThread;
-            m_Thread = new Thread(delegate() { Run(entities, delay); });
+            int run = ++m_nRun;
+            m_Thread = new Thread(delegate() { Run(entities, delay, run); });
             m_Thread.IsBackground = true;
             m_Thread.Start();
         }
@@ -65,10 +74,20 @@
             }
             m_bStop = true;
             m_Thread.Join(2000);
+            // a worker that outlives the wait must neither go on nor report completion
+            ++m_nRun;
             m_Thread = null;
             m_nProgress = 100;
         }
 
+        /// <summary>
+        /// True while the given run is neither stopped nor replaced by a newer one.
+        /// </summary>
+        private bool IsCurrent(int run)
+        {
+            return !m_bStop && run == m_nRun;
+        }
+
         private static void Collect(EntityUI parent, List<EntityUI> entities)
         {
             foreach (EntityUI ent in parent.Items)
@@ -78,7 +97,7 @@
             }
         }
 
-        private void Run(List<EntityUI> entities, bool delay)
+        private void Run(List<EntityUI> entities, bool delay, int run)
         {
             try
             {
@@ -89,7 +108,7 @@
                 // the icons share static pens and graphics with the painting of the window:
                 // once the window exists, each one is built on its thread, between its messages
                 Control ui = Sprite.csParent;
-                for (int i = 0; i < entities.Count && !m_bStop; ++i)
+                for (int i = 0; i < entities.Count && IsCurrent(run); ++i)
                 {
                     EntityUI ent = entities[i];
                     if (ui != null && ui.IsHandleCreated)
@@ -97,7 +116,7 @@
                         IAsyncResult res = ui.BeginInvoke(new MethodInvoker(delegate { MakeIcon(ent); }));
                         while (!res.AsyncWaitHandle.WaitOne(50))
                         {
-                            if (m_bStop)
+                            if (!IsCurrent(run))
                             {
                                 return;
                             }
@@ -107,12 +126,22 @@
                     {
                         MakeIcon(ent);
                     }
-                    m_nProgress = i * 100 / entities.Count;
-                }
-                if (!m_bStop && ui != null && ui.IsHandleCreated && Sprite.treeView != null)
+                    if (IsCurrent(run))
+                    {
+                        m_nProgress = i * 100 / entities.Count;
+                    }
+                }
+                if (!IsCurrent(run))
+                {
+                    return;
+                }
+                if (ui != null && ui.IsHandleCreated && Sprite.treeView != null)
                 {
                     ui.BeginInvoke(new MethodInvoker(Sprite.treeView.Refresh));
                 }
+                // the handlers must read the build as finished
+                m_nProgress = 100;
+                RaiseCompleted(ui, run);
             }
             catch (Exception e)
             {
@@ -120,7 +149,42 @@
             }
             finally
             {
-                m_nProgress = 100;
+                if (run == m_nRun)
+                {
+                    m_nProgress = 100;
+                }
+            }
+        }
+
+        private void RaiseCompleted(Control ui, int run)
+        {
+            EventHandler handler = Completed;
+            if (handler == null)
+            {
+                return;
+            }
+            if (ui != null && ui.IsHandleCreated)
+            {
+                ui.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // the build may have been stopped or restarted before this message
+                    if (run != m_nRun)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugTrace.Log(e);
+                    }
+                }));
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
